Screens that show a countdown to a server deadline can only convert that deadline to local time and subtract the device clock. The conversion rounds to the nearest minute, so the remaining time can be off by up to half a minute, and it moves if the device clock is changed. Other code should be able to ask for the current server time and for the exact time left until a server timestamp. It should be able to tell when the server time is not known, and be told whenever it has been synchronised. Existing conversions must keep their results.

The timer already holds everything needed for an exact countdown. When a new server time arrives, GetNewTimeFromServer parses lastKnowServerTime, adds secondsElapsedInGame and treats the result as its estimate of the present moment. That estimate is a local variable called oldTime, used to work out a correction and then gone. Nothing outside can ask for it, although it is the best answer this class has to the question of what time it is on the server.

What callers do get is ConvertServerTimeToLocalTime, which adds the stored offset and rounds to the nearest minute. That suits a label such as "ends at 18:01". I know that the tournament grid panel subtracts DateTime.Now from that result to get remaining seconds, which puts a rounded value into arithmetic that looks exact. It also mixes two clocks: the offset is a stored value while DateTime.Now is read live, so moving the device clock between synchronisations moves the remainder by the same amount.

Take a deadline of 18:00:40 with an offset of zero and both clocks at 17:59:50. The conversion gives 18:01:00, so the subtraction yields 70 seconds when 50 are left. With a deadline of 18:00:20 it gives 18:00:00, and the subtraction yields 10 seconds instead of 30. If the last response said 17:58:20 and 90 seconds have been counted since, the estimate is 17:59:50. GetTimeUntil then returns exactly 50 seconds for the first deadline and 30 for the second, without consulting the device clock.

The obvious alternative is to stop rounding in ConvertServerTimeToLocalTime, or to give it a switch. The first would alter what existing callers display, and the second would still leave them subtracting a device clock that can be changed. I prefer to keep that method as it is, say in its comment that the rounding is meant for display, and expose the estimate itself. EstimateServerTime takes over the expression from GetNewTimeFromServer, so the correction sent to the timers and the time handed to callers come from the same calculation and cannot drift apart.

The estimate is not always valid. On a pause, updateTimers goes false and counting stops, so after resuming the sum would lag by the length of the pause until the server answers. Before the first response there is no baseline to parse at all. For both cases GetServerTime returns null when updateTimers is false, and GetTimeUntil passes that null on. Nullable results make the caller decide what to show, whereas a zero or a stale value would look like a genuine answer.

A screen that receives null needs to know when to ask again, and polling every frame is a clumsy way to find out. ServerTimeSynced covers that. It is raised in the success branch after the baseline has been set or corrected, so a listener that calls GetTimeUntil from its handler reads the fresh value. It fires on every successful response and not just the first, because a screen waiting after a pause has the same need as one waiting at launch. Listeners with a shorter life than the timer have to unsubscribe, as with any event.

Two smaller points deserve a comment or a thought. A timer that reads the server time from inside its own TimeElapsed call does not yet see the seconds being delivered, and I document that instead of reordering the tick, since reordering could affect existing timers. GetTimeUntil goes negative once the deadline has passed; I leave it unclamped so a caller can tell how long ago that was. Parsing uses DateTime.Parse, just as the conversion does, so the same timestamp strings are accepted.

Tests should pin down the null result before any response and between a pause and the next response, the 50 and 30 second cases above, and a negative result for a past deadline. They should also check that ServerTimeSynced fires once per successful response, does not fire on an error response, and that its handler already sees the new time. A last check should hold the conversion to its present rounding, with 10:15:42 becoming 10:16:00 and 10:15:12 becoming 10:15:00.

@@ -9,6 +9,11 @@
 [DefaultExecutionOrder(-180)]
 public class GlobalTimer : Singleton<GlobalTimer>, INetworkReciver
 {
+	/// <summary>
+	/// Raised after every successful server response, when the server time is known and up to date.
+	/// </summary>
+	public event Action ServerTimeSynced;
+
 	private string lastKnowServerTime = string.Empty;
 	private string lastKnowClientTime = string.Empty;
 
@@ -110,6 +115,12 @@
 			{
 				GetNewTimeFromServer(serverTime.server_time);
 			}
+
+			// Raised last, so listeners already read the new server time.
+			if(ServerTimeSynced != null)
+			{
+				ServerTimeSynced();
+			}
 		}
 	}
 
@@ -126,7 +137,7 @@
 		// error, which is passed to the timers so they stay in sync.
 
 		// Calculate the difference in the seconds how much lost our calculation.
-		DateTime oldTime = DateTime.Parse(lastKnowServerTime).AddSeconds(secondsElapsedInGame);
+		DateTime oldTime = EstimateServerTime();
 		// Example: last server time 12:00:00 with 90 s counted gives an estimate of 12:01:30. A
 		// new server time of 12:01:32 sends +2 s to the timers. The correction can be negative.
 		DateTime newDateTime = DateTime.Parse(newTime);
@@ -165,12 +176,49 @@
 		return timeZone;
 	}
 
+	// Last known server time plus the seconds counted in game since then.
+	private DateTime EstimateServerTime()
+	{
+		return DateTime.Parse(lastKnowServerTime).AddSeconds(secondsElapsedInGame);
+	}
+
+	/// <summary>
+	/// Current server time, or null while it is not known: before the first response, and from a
+	/// pause until the next response. Inside TimeElapsed it does not yet include the seconds
+	/// being delivered.
+	/// </summary>
+	public DateTime? GetServerTime()
+	{
+		// While the timers are stopped, the counted seconds lag behind the server.
+		if(!updateTimers)
+		{
+			return null;
+		}
+
+		return EstimateServerTime();
+	}
+
+	/// <summary>
+	/// Exact time left until the given server time, negative once it has passed. Null while the
+	/// current server time is not known.
+	/// </summary>
+	public TimeSpan? GetTimeUntil(string serverTime)
+	{
+		DateTime? now = GetServerTime();
+		if(now == null)
+		{
+			return null;
+		}
+
+		return DateTime.Parse(serverTime) - now.Value;
+	}
+
 	public DateTime ConvertServerTimeToLocalTime(string serverTime)
 	{
 		DateTime serverDateTime = DateTime.Parse(serverTime);
 		DateTime localDateTime = serverDateTime.Add(GetTimeZone());
 
-		// Round to the nearest minute
+		// Round to the nearest minute, for display. Use GetTimeUntil for countdowns.
 		if(localDateTime.Second >= 30)
 		{
 			// 10:15:42 becomes 10:16:00, and 10:15:12 becomes 10:15:00.
@@ -258,7 +306,8 @@
 		// the timers.
 		if(isPause)
 		{
-			// Stop updating timers and stop time elapsed
+			// Stop updating timers and stop time elapsed.
+			// GetServerTime returns null from here until the next successful response.
 			updateTimers = false;
 		}
 		else
